Both Transform overloads of the triangle list spell out the same rule for when a transformation context lets the list be transformed. The two copies can drift apart, so state the rule once and have both overloads follow it, with results unchanged for every caller.

Both Transform overloads open with the same test: the context is null, or context.Add accepts this list. Only the matrix overload explains the rule in a comment; the IShapeTransform one repeats the condition bare. If someone adjusts one and forgets the other, the same list under the same context is treated differently depending on which overload is called, and nothing in the code would point that out.

I move the condition and its explanation into a private method, BeginTransform, and both overloads ask it. The name is deliberate: context.Add is a call on the context and probably records the shape there, so something that sounds like a harmless query would invite a second call. I also consider a helper that returns the triangles to work on, empty when the context declines. That would fold the null filtering in too, but the IShapeTransform overload would then report success only because All is true for an empty sequence. I prefer to keep its explicit return true and the comment beside it.

The order inside the condition has to survive. With a null context, the present lines are satisfied by the first half and never touch Add; BeginTransform returns true the same way, so the triangles are processed. With a context whose Add returns false, the matrix overload skips its loop and the other overload returns true without transforming anything, and both still do so when BeginTransform returns false. The argument to Add is still this list, and each overload asks exactly once per call.

The null filtering and the early stop in All stay where they are, since they concern the triangles and not the context. A test should pin down both overloads with a null context, with a context that accepts the list, and with one that has already declined it, checking in the last case that the triangles are untouched and the boolean result is true. The new method is private, so no caller has anything to adapt.

@@ -345,9 +345,7 @@
         /// <param name="context">The context.</param>
         public override void Transform(ref Matrix4D transform, TransformationContext context)
         {
-            // With no context every triangle is transformed. With a context, the triangles are
-            // transformed only when context.Add accepts this list.
-            if (context == null || context.Add(this))
+            if (this.BeginTransform(context))
             {
                 foreach (var l in this.triangles.WhereNotNull())
                 {
@@ -366,7 +364,7 @@
         /// </returns>
         public override bool Transform(IShapeTransform shapeTransform, TransformationContext context)
         {
-            if (context == null || context.Add(this))
+            if (this.BeginTransform(context))
             {
                 // All stops at the first triangle whose transform returns false. Triangles before
                 // it stay transformed and those after it are not touched.
@@ -378,6 +376,18 @@
             return true;
         }
 
+        /// <summary>
+        /// Offers this list to the context and tells whether its triangles are to be transformed.
+        /// </summary>
+        /// <param name="context">The transformation context, or null.</param>
+        /// <returns>True if the triangles are to be transformed, false otherwise.</returns>
+        private bool BeginTransform(TransformationContext context)
+        {
+            // With no context every triangle is transformed. With a context, the triangles are
+            // transformed only when context.Add accepts this list.
+            return context == null || context.Add(this);
+        }
+
         /// <inheritdoc/>
         IEnumerator IEnumerable.GetEnumerator()
         {
